The log viewer's font size setting takes any number at all. Zero, a negative value or a non-number is kept and handed back, although WPF text cannot be drawn at such a size. The setting should always yield a size between 1 and 1000, falling back to the usual 11 for a non-number, including when an unusable value is already saved, so that the log stays displayable.

FontSize is a plain double whose getter returns whatever GetValue delivers and whose setter hands the incoming value straight to SetValue. The only sensible number involved is the 11 yielded by the lambda. The header comment even says that there are no range checks. WPF, however, accepts only positive, finite font sizes and rejects zero, negatives and NaN. The view steps the size with Settings.FontSize++, and probably has a matching step downwards, so nothing in the property stops repeated shrinking from running through zero. The localized display name suggests the value can also be typed in by hand, which is another way for a bad number to get in.

I want the limit in the property itself, because every caller goes through it. Guarding the zoom code in the view would leave other writers uncovered. Throwing from the setter would be stricter, but it would turn a harmless extra zoom step into an exception for callers that today just increment the value. Pulling the number back to the nearest limit fits a zoom-style setting better: the step simply stops having an effect at the end of the range.

The setter alone is not enough. The header describes these as persisted options, so a bad size may already be saved, and loading probably does not pass through this setter; that still has to be checked. I therefore apply the same rule on reading, which makes the answer right either way without rewriting the saved value. NaN needs its own branch, since Math.Max and Math.Min both return NaN when given one; it has no nearest limit, so it becomes the default 11. The infinities do have a nearest limit and need no special case.

For the limits I take 1 and 1000. They are wide on purpose, so that any size somebody reasonably uses today comes back unchanged. The visible differences are at the edges: 0.5, which is positive and is returned as 0.5 now, becomes 1, and 5000 becomes 1000. Starting at 11, eleven steps down give 0 under the present lines; under the new ones the value reaches 1 after ten steps and stays there. A saved -3 is read as -3 today, and one increment gives -2; with the limits it reads as 1 and the increment gives 2, so zooming in recovers at once.

A test should pin down that a fresh instance still reports 11, that 1, 11.5 and 1000 survive a round trip untouched, and that 0, -3 and negative infinity come back as 1. It should also cover positive infinity giving 1000 and NaN giving 11, plus a case where the bad value is already in storage before the getter runs. The header comment has to name FontSize as the exception, because its blanket statement about missing range checks would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds the persisted options of a log viewer module: which panes show, the colours per switch
  * level, display limits, highlight rules, the live-watch flag, file name and the last filter. Each
  * property getter hands GetValue a lambda yielding the value listed beside it, and each setter
- * passes the new value straight to SetValue, with no range or null checks here. Both constructors
+ * passes the new value straight to SetValue, with no range or null checks here. The one exception
+ * is FontSize, which is held within fixed limits both when read and when written. Both constructors
  * call SetDLLInfo once the base constructor has run, so that naming, frame colour and custom
  * attribute setup are applied to every new instance.
  */
@@ -171,9 +172,30 @@
         [LocalizableDisplayName(typeof(LogAnalyzerSettings))]
         public double FontSize
         {
-            // The 11d literal keeps the value typed as double.
-            get => GetValue(() => 11d);
-            set => SetValue(value);
+            // Limited on reading as well, so that an unusable size that is already stored does not
+            // reach the view.
+            get => LimitFontSize(GetValue(() => DefaultFontSize));
+            set => SetValue(LimitFontSize(value));
+        }
+
+        /// <summary>
+        /// Font size used when none is stored, and the limits every font size is held within.
+        /// </summary>
+        private const double DefaultFontSize = 11d;
+        private const double MinFontSize = 1d;
+        private const double MaxFontSize = 1000d;
+
+        /// <summary>
+        /// Returns the nearest font size within the limits, as WPF refuses sizes that are not
+        /// positive and finite.
+        /// </summary>
+        private static double LimitFontSize(double size)
+        {
+            // NaN passes through Math.Min and Math.Max unchanged and has no nearest limit.
+            if (double.IsNaN(size))
+                return DefaultFontSize;
+
+            return Math.Min(Math.Max(size, MinFontSize), MaxFontSize);
         }
 
 
